Once the player has left the camera-rotation button, any further movement reported for the same mouse press or finger cancels the countdown that leaving started, so the game can stay in manual rotation indefinitely. After leaving, the countdown should run to its end whatever movement follows. Moving back over the button should count only after a new press. Movement during a live press must keep working as now.

Leaving the button is meant to be the end of a press. HaSalidoDeBotonRotarCamara clears camaraMoviendose and tocoBotonRotarCamara, sets activarCronometro and haSoltado, and from then on Update is supposed to clear rotandoCamara after tiempoRotarCamaraManual seconds. SeEstaMoviendoDentro does not respect that. For the mouse it asks only whether haTocadoConRaton is true, and for touch only whether the finger in IdDedo is still down. Neither condition says whether the press on the button is still alive, and leaving resets neither of them. A move that arrives after the exit therefore sets rotandoCamara back to true, zeroes the timer and switches activarCronometro off. If no second exit follows, nothing arms the countdown again. This probably happens when the handler is wired to a drag event, since a drag can go on after the pointer is outside the button, though that wiring still has to be checked in the scene.

Take a mouse press with a wait of 2 seconds. The player leaves, the timer reaches 1.2, and one more move comes in. Today that gives timer 0, activarCronometro false and rotandoCamara true, with haSoltado back to false, so the manual mode stays on. With the new check the move is ignored: timer stays at 1.2, activarCronometro stays true, and rotandoCamara is cleared once the 2 seconds are reached. A finger with id 0 that slides off and stays on the screen behaves the same way in both cases, because it still matches IdDedo.

The flag I need already exists. tocoBotonRotarCamara goes false on leaving, so returning early when it is false ties movement to a live press without any new state. Clearing haTocadoConRaton on exit would cover only the mouse and leave the finger case broken, and it would also change a value that the cameras read. Resetting IdDedo has the mirror problem. With one check in front, the mouse and touch branches differ only in their condition, so I fold them into a single refresh. The touch branch's assignment of haTocadoConRaton to false goes away, as that branch is reached only when it is already false.

The visible difference is a pointer that slides out and back in without a new press: it no longer holds rotandoCamara or sets camaraMoviendose. That agrees with the cameras, several of which rotate only when camaraMoviendose and tocoBotonRotarCamara are both true, so they already ignore such a return. Movement with no press at all is ignored too. The header comment says that dragging over the button always resets the timer, so it has to be reworded.

A test should press, leave, report movement, and then check that activarCronometro is still true, the timer is untouched and camaraMoviendose is false, once with haTocadoConRaton true and once with a matching finger. A second one should confirm that movement between press and exit still zeroes the timer, and that a fresh press after leaving makes movement count again.

@@ -1,7 +1,8 @@
 /*
- * Tracks a press on the camera-rotation button in static flags, for mouse or touch. Pressing or
- * dragging over it sets rotandoCamara and resets the timer. Leaving the button arms the countdown,
- * and Update clears rotandoCamara once tiempoRotarCamaraManual seconds have passed.
+ * Tracks a press on the camera-rotation button in static flags, for mouse or touch. Pressing it, or
+ * moving while that press lasts, sets rotandoCamara and resets the timer. Leaving the button ends
+ * the press and arms the countdown, and Update clears rotandoCamara once tiempoRotarCamaraManual
+ * seconds have passed. Movement after leaving is ignored until the button is pressed again.
  */
 using UnityEngine;
 
@@ -65,28 +66,24 @@
 	}
 
 	public void SeEstaMoviendoDentro(){
+		// Once the button has been left, a move must not stop the countdown that leaving armed.
+		if (tocoBotonRotarCamara == false)
+			return;
+
 		// A touch refreshes only while the finger saved in IdDedo is still down.
-		if (haTocadoConRaton==true){
+		if (haTocadoConRaton || System.Array.Exists(Input.touches, t => t.fingerId == IdDedo)){
 			camaraMoviendose = true;
 			activarCronometro = false;
 			rotandoCamara = true;
 			haSoltado = false;
 			tiempoRotarCamaraManual = valorTiempoRotarCamaraManual;
 			timer = 0;
-
-		}else if(System.Array.Exists(Input.touches, t => t.fingerId == IdDedo)){
-			camaraMoviendose = true;
-			activarCronometro = false;
-			rotandoCamara = true;
-			haSoltado = false;
-			tiempoRotarCamaraManual = valorTiempoRotarCamaraManual;
-			timer = 0; 
-			haTocadoConRaton = false;
 		}
 	}
 
 	public void HaSalidoDeBotonRotarCamara(){
 		camaraMoviendose = false;
+		// Ends the press: SeEstaMoviendoDentro does nothing until the next one.
 		tocoBotonRotarCamara = false;
 		activarCronometro = true;
 		haSoltado = true;
